The after-values on the costume reinforcement result (level, HP, defense, grade) are handled by near-identical code repeated for each value, spread over the widget lookup, the refresh and a bag of nine public fields. The rule that a value at its maximum gets the max colour is also written out three times. Anyone changing how a status value looks has to find every copy and keep them in step. Make each of these rules exist once and keep the after-value handling together. What the player sees, the prefab paths and the public methods must stay exactly as they are.

The after-value side of this popup is four small groups: level, HP, defense and grade. Each is a parent object that is switched on or off as a whole, with a text inside it. The code never says so. AfterStatusUI is a flat list of nine public fields, and the pairing between a parent such as m_goHpParent and its text m_hpText lives only in the names.

Because the pairing is not expressed, the outer class does all the work. Awake reaches into m_afterStatusUI with out parameters for every field, nine lookups in a row, and each group repeats the same two steps: find the parent under AfterAll, then find the text under that parent. A slip between two groups, such as the defense text being looked up under the HP parent, would compile without complaint.

UpdateAfterStatusUI repeats the pattern at display time. For level, HP and defense it activates the parent, formats the after number into the text and calls Utility.SetStatusTextColor with the before and after numbers. HP and defense even share the locals before and after, which are reassigned between the two blocks, so the order of the statements matters more than it should.

The second repetition is the max colour. SetItemData compares costumeData.Level with costumeData.MaxLevel and sets GameConst.LEVEL_MAX_COLOR. UpdateAfterStatusUI does the same with the working item's level. SetGrade does it again with Luck and MaxLuck. All three use a greater-or-equal comparison, and all three leave the colour alone below the maximum, so they are one rule in three places.

I want one type for a single after-value, which I call AfterValueUI. It holds the parent and the text, finds both from two paths, can be switched on or off, and shows a number against its before number. AfterStatusUI then owns four of these plus the grade's Max sprite, and offers Find, Show and AllOff. Awake asks it to find its widgets, and UpdateAfterStatusUI passes it the before and after items.

The lookup order is worth keeping, because the first missing object decides where Awake gives up. Find goes through level, HP, defense, grade and then the Max sprite, with the same paths and child names as today, and stops at the first failure. Awake returns on false just as it does now for each single lookup, so a prefab with a missing child is still rejected at the same lookup.

A smaller step would be a helper method on the outer class that takes a parent, a text and two numbers. That would shorten UpdateAfterStatusUI but leave the nine public fields and the paired lookups in Awake untouched. An array of groups indexed by kind would go too far the other way: level and grade each have a rule of their own, and named members say that more clearly than indices.

Grade is the group that does not fit the common display. At a Luck of 100 or more its text is empty and the sprite is enabled, so formatting the number first and then overwriting it would be a pointless detour. I keep it explicit: activate the group, colour by comparison, then call SetGrade, which is the present order. It still uses the common lookup and the common switch, so only its text handling stands apart.

SetGrade has to be callable from inside AfterStatusUI, which has no reference to the popup. It only touches its own parameters, so making it static is enough, and its call for the current grade text needs no adjustment. The max colour rule becomes a static SetMaxColor for the same reason. It carries the remark that a text below the maximum keeps its existing colour, which today sits beside only one of the three copies.

One detail must not get lost. The after level's maximum check reads Level and MaxLevel from m_duringLevelUpItemData itself, while the number shown comes from its Costume. They are probably always equal, but I have no need to rely on that. Show therefore takes the two ItemData objects rather than the two costumes, takes the numbers from the costumes, and feeds SetMaxColor from the after item.

Take a costume going from level 10 to 14 with a maximum of 20, and HP from 150 to 153. Today the level group is activated, its text becomes "14", the colour comes from SetStatusTextColor(10, 14), and the maximum check fails because 14 is below 20. The HP text becomes "153", coloured from 150 and 153. Afterwards the same calls happen with the same arguments through m_level.Show(10, 14) and m_hp.Show(150, 153), and SetMaxColor with 14 and 20 does nothing.

At the edges, level 20 of 20 gets the comparison colour first and the max colour straight after, so the max colour wins both before and after the change. A Luck of 80 with a MaxLuck of 80 shows "80" in the max colour with the sprite off. A Luck of 100 shows an empty text with the sprite on, and never reaches the maximum colour check, because that check stays in the branch for values under 100.

Nothing changes for the screen that uses this popup. It creates it through Create and calls Initialize with the selected item and an offset of 0, and neither signature is involved. AfterStatusUI is a private nested class, so its fields cannot have users elsewhere. The helpers take int parameters. Level and Luck are probably plain integers, given how they are compared and passed along with HP values today, but the build has to confirm it.

A test should pin the visible results rather than the new structure: after a refresh all four groups are active, and after AllOff all four are inactive. It should cover a level one below the maximum and one exactly at it, and a Luck just under 100, at MaxLuck and at 100. Removing one child such as HPNum from the prefab should still leave the popup refusing to initialize. The comments on the field and on AfterStatusUI also need rewording, since Awake no longer fills the fields itself.

@@ -18,8 +18,8 @@
 public class ReinforceCostumeResultUI : ReinforceResultBaseUI
 {
     /// <summary>
-    /// Groups the after-value widgets. It is created along with the instance so Awake can fill its
-    /// fields through out parameters.
+    /// The after-value side of the popup. It is created along with the instance so Awake can have
+    /// it look up its own widgets.
     /// </summary>
     private AfterStatusUI m_afterStatusUI = new AfterStatusUI();
 
@@ -74,15 +74,7 @@
         if (!Utility.FindChildAndComponentNullCheck(statusAllObj, "AbilityAll/AbilityIcon", out m_abilityIcon)) { return; }
         if (!Utility.FindChildNullCheck(statusAllObj.transform, "AbilityAll/BlankAll", out m_goAbilityBlank)) { return; }
 
-        if (!Utility.FindChildNullCheck(statusAllObj.transform, "AfterAll/AfterLevelAll", out m_afterStatusUI.m_goLevelParent)) { return; }
-        if (!Utility.FindChildAndComponentNullCheck(m_afterStatusUI.m_goLevelParent, "Level", out m_afterStatusUI.m_lvText)) { return; }
-        if (!Utility.FindChildNullCheck(statusAllObj.transform, "AfterAll/AfterHPAll", out m_afterStatusUI.m_goHpParent)) { return; }
-        if (!Utility.FindChildAndComponentNullCheck(m_afterStatusUI.m_goHpParent, "HPNum", out m_afterStatusUI.m_hpText)) { return; }
-        if (!Utility.FindChildNullCheck(statusAllObj.transform, "AfterAll/AfterDefenseAll", out m_afterStatusUI.m_goDefenceParent)) { return; }
-        if (!Utility.FindChildAndComponentNullCheck(m_afterStatusUI.m_goDefenceParent, "DefenseNum", out m_afterStatusUI.m_defenseText)) { return; }
-        if (!Utility.FindChildNullCheck(statusAllObj.transform, "AfterAll/AfterGradeAll", out m_afterStatusUI.m_goGradeParent)) { return; }
-        if (!Utility.FindChildAndComponentNullCheck(m_afterStatusUI.m_goGradeParent, "GradeNum", out m_afterStatusUI.m_gradeText)) { return; }
-        if (!Utility.FindChildAndComponentNullCheck(m_afterStatusUI.m_goGradeParent, "Max", out m_afterStatusUI.m_gradeMaxSprite)) { return; }
+        if (!m_afterStatusUI.Find(statusAllObj)) { return; }
         if (!Utility.FindChildNullCheck(detailUiObj.transform, "3DCostume", out m_modelParent)) { return; }
 
         // Both shield lookups share one check, so a missing shield of either kind logs the same
@@ -272,12 +264,7 @@
         m_itemRarityUI.SetRarity(costumeData.Rarity, costumeData.EvoRank);
         m_itemLvText.Text = string.Format(SystemText.GetText("txt_sys_0006"), costumeData.Level);
 
-        // Only the max-level case changes the level colour. Below max the text keeps the colour it
-        // already has.
-        if (costumeData.Level >= costumeData.MaxLevel)
-        {
-            m_itemLvText.TextColor = GameConst.LEVEL_MAX_COLOR;
-        }
+        SetMaxColor(m_itemLvText, costumeData.Level, costumeData.MaxLevel);
 
         m_itemExpUI.SetItemData(itemData);
 
@@ -420,35 +407,8 @@
     // NOTE: レベルアップアニメーションに合わせて表示ステータスの算出
     private void UpdateAfterStatusUI()
     {
-        CostumeData beforeCostume = StaticGameVarbs.SelectItem.Costume;
-        CostumeData afterCostume = m_duringLevelUpItemData.Costume;
-
         m_itemExpUI.SetItemData(m_duringLevelUpItemData);
-
-        m_afterStatusUI.m_goLevelParent.SetActive(true);
-        m_afterStatusUI.m_lvText.Text = string.Format("{0}", afterCostume.Level);
-        Utility.SetStatusTextColor(beforeCostume.Level, afterCostume.Level, m_afterStatusUI.m_lvText);
-        if (m_duringLevelUpItemData.Level >= m_duringLevelUpItemData.MaxLevel)
-        {
-            m_afterStatusUI.m_lvText.TextColor = GameConst.LEVEL_MAX_COLOR;
-        }
-
-        int before = beforeCostume.FixHp();
-        int after = afterCostume.FixHp();
-        m_afterStatusUI.m_goHpParent.SetActive(true);
-        m_afterStatusUI.m_hpText.Text = string.Format("{0}", after);
-        Utility.SetStatusTextColor(before, after, m_afterStatusUI.m_hpText);
-
-        before = beforeCostume.FixDefense();
-        after = afterCostume.FixDefense();
-        m_afterStatusUI.m_goDefenceParent.SetActive(true);
-        m_afterStatusUI.m_defenseText.Text = string.Format("{0}", after);
-        Utility.SetStatusTextColor(before, after, m_afterStatusUI.m_defenseText);
-
-
-        m_afterStatusUI.m_goGradeParent.SetActive(true);
-        Utility.SetStatusTextColor(beforeCostume.Luck, afterCostume.Luck, m_afterStatusUI.m_gradeText);
-        SetGrade(afterCostume, m_afterStatusUI.m_gradeText, m_afterStatusUI.m_gradeMaxSprite);
+        m_afterStatusUI.Show(StaticGameVarbs.SelectItem, m_duringLevelUpItemData);
     }
 
     /// <summary>
@@ -456,7 +416,7 @@
     /// in the max colour once it reaches MaxLuck. Example: Luck 80 with MaxLuck 80 shows "80" in
     /// the max colour, and Luck 100 shows only the sprite.
     /// </summary>
-    private void SetGrade(CostumeData costumeData, GarbezaUIText uiText, UISprite sprite)
+    private static void SetGrade(CostumeData costumeData, GarbezaUIText uiText, UISprite sprite)
     {
         if (costumeData.Luck >= 100)
         {
@@ -467,35 +427,94 @@
         {
             sprite.enabled = false;
             uiText.Text = string.Format("{0}", costumeData.Luck);
-            if (costumeData.Luck >= costumeData.MaxLuck)
-            {
-                uiText.TextColor = GameConst.LEVEL_MAX_COLOR;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Holds the after-value widgets. AllOff hides only the four group parents, so it needs Awake
-    /// to have found them first.
+            SetMaxColor(uiText, costumeData.Luck, costumeData.MaxLuck);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text the max colour once the value reaches its maximum. Below the maximum the
+    /// text keeps the colour it already has.
+    /// </summary>
+    private static void SetMaxColor(GarbezaUIText uiText, int value, int maxValue)
+    {
+        if (value >= maxValue)
+        {
+            uiText.TextColor = GameConst.LEVEL_MAX_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// One after-value: a group parent that is shown or hidden as a whole, and the text inside it.
+    /// </summary>
+    private class AfterValueUI
+    {
+        public GameObject m_goParent;
+        public GarbezaUIText m_text;
+
+        public bool Find(GameObject statusAllObj, string parentPath, string textPath)
+        {
+            if (!Utility.FindChildNullCheck(statusAllObj.transform, parentPath, out m_goParent)) { return false; }
+            return Utility.FindChildAndComponentNullCheck(m_goParent, textPath, out m_text);
+        }
+
+        public void SetActive(bool isActive)
+        {
+            m_goParent.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Shows the after number, coloured by how it compares with the before number.
+        /// </summary>
+        public void Show(int before, int after)
+        {
+            SetActive(true);
+            m_text.Text = string.Format("{0}", after);
+            Utility.SetStatusTextColor(before, after, m_text);
+        }
+    }
+
+    /// <summary>
+    /// Holds the four after-value groups. Show and AllOff need Find to have succeeded first.
     /// </summary>
     private class AfterStatusUI
     {
-        public GameObject m_goLevelParent;
-        public GameObject m_goHpParent;
-        public GameObject m_goDefenceParent;
-        public GameObject m_goGradeParent;
-        public GarbezaUIText m_lvText;
-        public GarbezaUIText m_hpText;
-        public GarbezaUIText m_defenseText;
-        public GarbezaUIText m_gradeText;
-        public UISprite m_gradeMaxSprite;
+        private AfterValueUI m_level = new AfterValueUI();
+        private AfterValueUI m_hp = new AfterValueUI();
+        private AfterValueUI m_defense = new AfterValueUI();
+        private AfterValueUI m_grade = new AfterValueUI();
+        private UISprite m_gradeMaxSprite;
+
+        public bool Find(GameObject statusAllObj)
+        {
+            if (!m_level.Find(statusAllObj, "AfterAll/AfterLevelAll", "Level")) { return false; }
+            if (!m_hp.Find(statusAllObj, "AfterAll/AfterHPAll", "HPNum")) { return false; }
+            if (!m_defense.Find(statusAllObj, "AfterAll/AfterDefenseAll", "DefenseNum")) { return false; }
+            if (!m_grade.Find(statusAllObj, "AfterAll/AfterGradeAll", "GradeNum")) { return false; }
+            return Utility.FindChildAndComponentNullCheck(m_grade.m_goParent, "Max", out m_gradeMaxSprite);
+        }
+
+        public void Show(ItemData beforeItem, ItemData afterItem)
+        {
+            CostumeData beforeCostume = beforeItem.Costume;
+            CostumeData afterCostume = afterItem.Costume;
+
+            m_level.Show(beforeCostume.Level, afterCostume.Level);
+            SetMaxColor(m_level.m_text, afterItem.Level, afterItem.MaxLevel);
+            m_hp.Show(beforeCostume.FixHp(), afterCostume.FixHp());
+            m_defense.Show(beforeCostume.FixDefense(), afterCostume.FixDefense());
+
+            // SetGrade writes the grade text itself, because the MAX sprite can replace the number.
+            m_grade.SetActive(true);
+            Utility.SetStatusTextColor(beforeCostume.Luck, afterCostume.Luck, m_grade.m_text);
+            SetGrade(afterCostume, m_grade.m_text, m_gradeMaxSprite);
+        }
 
         public void AllOff()
         {
-            m_goLevelParent.gameObject.SetActive(false);
-            m_goHpParent.gameObject.SetActive(false);
-            m_goDefenceParent.gameObject.SetActive(false);
-            m_goGradeParent.gameObject.SetActive(false);
+            m_level.SetActive(false);
+            m_hp.SetActive(false);
+            m_defense.SetActive(false);
+            m_grade.SetActive(false);
         }
     }
 }
